FanMoveInfo and FanRotateInfo trust every value and limit they get. A rotating fan keeps angles past its limit or below zero, so a combined type enters its second direction at a negative angle. A NaN value is stored, and a NaN or infinite limit never turns the fan round.

Position and angle should always stay between zero and the limit. NaN values should be ignored, and negative or non-finite limits should count as zero. A fan without a recognised opening direction should report None and stay at zero. Combined types should not switch to a direction that cannot open.

Both classes are small state machines: a caller hands in the next value, and the setter decides what to store and when to reverse. That only works if the stored value always lies in the range the limits describe. In the present code this range is enforced in some branches and left open in others, so I want to close it everywhere.

RotatedAngle has the clearest gap. The setter compares the incoming value with UseMaxValue or with 0, flips IsRotateForword when the turning point is reached, and then stores the value unchanged. Take a LeftTop fan with limits 60 and 30. Setting 63 while it opens to the left clears IsRotateForword, and the getter then returns 63. Under the new lines the same call also clears the flag, but it stores 60.

The closing side matters more, because the direction can change there. If that fan is closing and receives -3, the present setter switches mCurrentOpenType to Top, sets IsRotateForword and stores -3. The Top movement therefore begins three degrees on the wrong side of closed, with an error that belongs to the Left movement. With the new lines the switch still happens, but the stored angle is 0, so each direction starts from a closed fan.

MovedValue already clamps at its turning points, which is the model I follow for the angle. It has two smaller gaps. While moving forward, a negative value passes the comparison with AllowMoveValue and is stored as it is. While moving backward, any positive value is stored, even one above the limit. I clamp both cases without touching the direction flag, because neither is a turning point.

NaN needs its own check. Every ordered comparison with NaN is false, so no branch that clamps or flips is taken, and NaN ends up in the backing field. Callers compute the next value from the current one by adding or subtracting a step, so once NaN is stored, every later value is NaN too and the fan never recovers. I return early and keep the last good value. Throwing would be the alternative, but a skipped step is a better outcome for an animation than an exception. Infinite values need no special care, since they compare normally and are clamped like any other overshoot.

The limits deserve the same suspicion. One caller derives the movement limit from a width divided by three, so it is only as good as that width. With AllowMoveValue at NaN, setting 10 and then 20 stores 10 and then 20, and nothing ever stops the movement. An infinite limit behaves the same way. With a limit of -30, setting 10 stores -30 and reverses, and the next backward step stores 0, so the fan jumps between -30 and 0.

I treat a limit that is negative, NaN or infinite as zero, meaning that the fan cannot open. Under the new lines each of those examples stores 0. I apply this rule when the limit is used, not in the constructors. The stored limits then keep exactly what was passed in, and a limit assigned after construction, if any code does that, gets the same treatment. Both classes need the rule, so it goes into one small internal helper instead of being written twice.

The direction flag still alternates when the limit is zero. I considered holding it at forward, since nothing moves. However, a caller that shifts the model by its own step according to the flag would then push it the same way on every call. Letting the flag alternate keeps such a caller within one step of the closed position, so I leave that behaviour alone.

Open types are the next gap. The setter gives AllowTBRotateAngle to everything that is not Left or Right, and that includes None. A fan without any direction therefore counts up to the top and bottom limit as if it could tilt. I move the choice of limit into GetMaxAngle, which returns 0 for None and otherwise keeps the present mapping.

The constructor contributes to this. A type that it does not list leaves the three direction fields at the enum default, and the four single types leave mTBHideOpenType there as well. The setter, however, tests mTBHideOpenType against None. That is correct only if None is the default member, which is probably so but is an assumption I would rather not depend on. Assigning None to all three fields before the branches makes the intent explicit, and an unlisted type then reports None through CurrentOpenType.

Combined types have one more edge case. Suppose the LeftTop fan has a top limit of 0. Today, after it closes on the left, it switches to Top. The next value, say 3, is at or past the limit, so it is stored and the direction reverses, and the fan twitches by one step in a direction that should not open. I now switch only when the other direction has a limit above zero, so this fan keeps opening to the left. If the left limit is the zero one, the fan moves on to Top after its first empty cycle and stays there.

I checked whether clamping the angle could upset a caller that turns the model by its own step. With a limit of 60 and a step of 7, the present code opens in nine steps to 63 and closes in nine steps to 0. With clamping it opens in nine steps to 60, and the ninth closing step would give -3 and is stored as 0. The counts match for a constant step, so such a caller ends where it does now. A caller that changes its step in the middle of a cycle should still be checked.

One difference between the classes stays on purpose. The moving fan reverses only when a value exceeds its limit, while the rotating fan reverses as soon as it reaches the limit. Both keep the value in range, so aligning them would change the timing of the animation without serving this purpose. The comments that describe the angle as unclamped, or the fields as left at the enum default, become false and have to be rewritten.

Tests should pin the stored value together with the flag. For movement, that means a negative value while moving forward, an excessive value while moving backward, NaN, and limits of NaN, infinity and -30. For rotation, it means 63 against 60, -3 on closing with the switch to Top at angle 0, a None fan that stays at 0, and a LeftTop fan with a zero top limit that remains on Left. An ordinary full cycle of LeftTop with limits 60 and 30 should also confirm that the two directions still alternate.

@@ -3,9 +3,31 @@
  * opening angle), each running from zero out to a limit and back. Each setter takes the next value
  * from a caller and flips the direction flag at the limit or at zero. FanRotateInfo can also
  * switch between two opening directions, and each direction has its own angle limit.
+ * Both keep the stored value between zero and the limit. A NaN value is ignored, and a limit that
+ * is negative, NaN or infinite counts as zero, so that fan stays closed.
  */
 namespace ZalveZa.TD
 {
+    /// <summary>
+    /// Limit rule shared by the movable and the rotating fan.
+    /// </summary>
+    internal static class FanLimitHelper
+    {
+        /// <summary>
+        /// Returns the limit to compare against. A negative, NaN or infinite limit can never be
+        /// reached in a sensible way, so it is treated as 0.
+        /// </summary>
+        public static float GetUsableLimit(float fLimit)
+        {
+            if (float.IsNaN(fLimit) || float.IsInfinity(fLimit) || fLimit < 0)
+            {
+                return 0;
+            }
+
+            return fLimit;
+        }
+    }
+
     /// <summary>
     /// 可移动窗扇相移信息
     /// </summary>
@@ -21,8 +43,8 @@
 
 
         /// <summary>
-        /// Backing value for MovedValue. The setter clamps it only at the turning points, to
-        /// AllowMoveValue or to 0, and flips IsMoveForword there.
+        /// Backing value for MovedValue. The setter always keeps it between 0 and the usable
+        /// limit, and flips IsMoveForword only at the turning points.
         /// </summary>
         private float mMovedValue;
         /// <summary>
@@ -33,14 +55,27 @@
             get { return mMovedValue;}
             set
             {
+                // NaN fails every comparison below and would spoil all later sums, so the last
+                // good value is kept.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                float UseMaxValue = FanLimitHelper.GetUsableLimit(AllowMoveValue);
+
                 // Moving backward: a value at or below 0 is stored as 0 and turns the fan forward
-                // again. Any positive value is stored as given.
+                // again. A value above the limit is stored as the limit.
                 if (!IsMoveForword)
                 {
                     if (value <= 0)
                     {
                         mMovedValue = 0;
                         IsMoveForword = true;
+                    }
+                    else if (value > UseMaxValue)
+                    {
+                        mMovedValue = UseMaxValue;
                     }
                     else
                     {
@@ -53,14 +88,15 @@
                     // direction. With AllowMoveValue 100, setting 120 stores 100 and clears
                     // IsMoveForword. A later 90 is stored as 90, and -5 then stores 0 and sets the
                     // flag again.
-                    if (value > AllowMoveValue)
-                    {
-                        mMovedValue = AllowMoveValue;
+                    if (value > UseMaxValue)
+                    {
+                        mMovedValue = UseMaxValue;
                         IsMoveForword = false;
                         return;
                     }
 
-                    mMovedValue = value;
+                    // A negative value is no turning point here; the fan just stays closed.
+                    mMovedValue = value < 0 ? 0 : value;
                 }
             }
         }
@@ -93,8 +129,8 @@
 
 
         /// <summary>
-        /// Backing value of RotatedAngle. Unlike MovedValue it is stored as given, even past the
-        /// limit or below zero; the limit only decides when the direction flips.
+        /// Backing value of RotatedAngle. Like MovedValue it always stays between 0 and the
+        /// usable limit of the direction it was set for.
         /// </summary>
         private float mRotateAngle;
         /// <summary>
@@ -105,57 +141,87 @@
             get { return mRotateAngle; }
             set
             {
-                // The limit follows the current direction: Left and Right use AllowLRRotateAngle,
-                // and every other open type uses AllowTBRotateAngle.
-                float UseMaxValue = 0;
-
-                //上下和左右旋转方向
-                if (mCurrentOpenType == ZalveZa.DoorDesign.enCasementOpenType.Left ||
-                    mCurrentOpenType == ZalveZa.DoorDesign.enCasementOpenType.Right)
-                {
-                    UseMaxValue = AllowLRRotateAngle;
+                // NaN fails every comparison below and would spoil all later sums, so the last
+                // good angle is kept.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                float UseMaxValue = GetMaxAngle(mCurrentOpenType);
+                float fNewAngle = value;
+
+                if (IsRotateForword)
+                {
+                    // Reaching or passing the limit stores the limit itself and reverses
+                    // direction. A negative value just keeps the fan closed.
+                    if (value >= UseMaxValue)
+                    {
+                        fNewAngle = UseMaxValue;
+                        IsRotateForword = false;
+                    }
+                    else if (value < 0)
+                    {
+                        fNewAngle = 0;
+                    }
                 }
                 else
                 {
-                    UseMaxValue = AllowTBRotateAngle;
-                }
-
-                if (IsRotateForword)
-                {
-                    // Reaching or passing the limit reverses direction, but the angle itself is
-                    // not clamped.
-                    if (value >= UseMaxValue)
-                    {
-                        IsRotateForword = false;
-                    }
-                }
-                else
-                {
                     if (value <= 0)
                     {
+                        // The overshoot belongs to the direction that just closed, so it must not
+                        // be carried into the next one.
+                        fNewAngle = 0;
+
                         // Back at 0, a fan built from a combined type such as LeftTop swaps
                         // between its side direction and its hidden top or bottom direction, so
                         // open cycles alternate. With LR 90 and TB 15: open Left to 90, close to
                         // 0, switch to Top, open to 15, close to 0, then back to Left.
                         if (mTBHideOpenType != ZalveZa.DoorDesign.enCasementOpenType.None)
                         {
+                            ZalveZa.DoorDesign.enCasementOpenType nextOpenType = mOriOpenType;
                             if (mCurrentOpenType == mOriOpenType)
                             {
-                                mCurrentOpenType = mTBHideOpenType;
+                                nextOpenType = mTBHideOpenType;
                             }
-                            else
+
+                            // A direction that cannot open is skipped.
+                            if (GetMaxAngle(nextOpenType) > 0)
                             {
-                                mCurrentOpenType = mOriOpenType;
+                                mCurrentOpenType = nextOpenType;
                             }
                         }
                         IsRotateForword = true;
                     }
-                }
-
-                // Stored after any direction change, so the next set is compared against the
-                // possibly new limit.
-                mRotateAngle = value;
-            }
+                    else if (value > UseMaxValue)
+                    {
+                        fNewAngle = UseMaxValue;
+                    }
+                }
+
+                mRotateAngle = fNewAngle;
+            }
+        }
+
+        /// <summary>
+        /// Usable limit of one direction: Left and Right use AllowLRRotateAngle, None cannot open
+        /// at all, and every other open type uses AllowTBRotateAngle.
+        /// </summary>
+        private float GetMaxAngle(ZalveZa.DoorDesign.enCasementOpenType openType)
+        {
+            if (openType == ZalveZa.DoorDesign.enCasementOpenType.None)
+            {
+                return 0;
+            }
+
+            //上下和左右旋转方向
+            if (openType == ZalveZa.DoorDesign.enCasementOpenType.Left ||
+                openType == ZalveZa.DoorDesign.enCasementOpenType.Right)
+            {
+                return FanLimitHelper.GetUsableLimit(AllowLRRotateAngle);
+            }
+
+            return FanLimitHelper.GetUsableLimit(AllowTBRotateAngle);
         }
 
         #region 状态控制
@@ -181,8 +247,8 @@
         /// </summary>
         private ZalveZa.DoorDesign.enCasementOpenType mOriOpenType;
         /// <summary>
-        /// Second direction of a combined open type. For the four single types it is not assigned
-        /// and keeps the enum's default value.
+        /// Second direction of a combined open type. It is None for the four single types and for
+        /// a fan without an opening direction.
         /// </summary>
         private ZalveZa.DoorDesign.enCasementOpenType mTBHideOpenType;
         #endregion
@@ -191,7 +257,7 @@
         /// <summary>
         /// Maps the open type to a starting direction. Combined types start on their left or right
         /// side and keep top or bottom as the second direction. Any type not listed leaves all
-        /// three direction fields at the enum default.
+        /// three direction fields at None, and such a fan stays at angle 0.
         /// </summary>
         public FanRotateInfo(float fAllowLRRotateAngle, float fAllowTBRotateAngle, ZalveZa.DoorDesign.enCasementOpenType openType)
         {
@@ -199,6 +265,11 @@
             AllowLRRotateAngle = fAllowLRRotateAngle;
             AllowTBRotateAngle = fAllowTBRotateAngle;
 
+            // Set explicitly, because the RotatedAngle setter tests these fields against None.
+            mCurrentOpenType = ZalveZa.DoorDesign.enCasementOpenType.None;
+            mOriOpenType = ZalveZa.DoorDesign.enCasementOpenType.None;
+            mTBHideOpenType = ZalveZa.DoorDesign.enCasementOpenType.None;
+
             if (openType == ZalveZa.DoorDesign.enCasementOpenType.Left)
             {
                 mCurrentOpenType = ZalveZa.DoorDesign.enCasementOpenType.Left;
